The range display for this skill shows only the unit's own row and column. A selection passing through the unit goes further: it carries on through every other unit with the skill that it meets, along that unit's crossing line. Players therefore cannot see how far the effect reaches. Make the range cover every row and column reachable through such a chain, and report each unit once. Range and selection should follow the same chain, and a selection should go through each chained unit only once. The selected units must stay the same; their order may differ only where chains loop.

OnRangeEffectUnit runs two loops: it calls action for every unit in the row given by coor.y, then for every unit in the column given by coor.x. It never looks at the skill of the units it passes. The selection methods do look. When OnSelectColUnits meets another Skill_LineColColLine on the row, it calls OnSelectLineUnits on that unit, which continues along that unit's column, and so on in alternation. The range therefore understates the effect as soon as two of these units share a line.

A small board shows the gap. Take this unit at (1,1), a second unit with the skill at (3,1), a plain unit at (3,0) and another plain one at (1,2). Today action receives row 1, which is (1,1) and (3,1), then column 1, which is (1,1) again and (1,2). The unit at (3,0) is never reported, although a column selection through (1,1) takes it in when its tag matches. The unit at the crossing is reported twice, assuming the lookups return the unit itself, as they probably do.

The obvious fix is a second traversal written only for the display. I don't want that, because the two would have to be kept in step by hand, and drifting apart is exactly the present fault. The walk itself is the same in both cases: chain into units with the skill, then handle the ordinary units on the line. Only the handling differs. So I pull the walk out as FollowLine and FollowCol, each taking a callback for the units it meets. The display passes one that shows a unit, and the selection passes one that applies the joining rules.

The present walk can't be shared as it stands, because it uses the selection list as its record of where it has been. A chained unit is put into units before the recursive call and takes itself out at the end. That does stop endless recursion, since everything on the current path is listed. But once a unit has finished it is forgotten, so a second route to it walks it and everything behind it again.

Consider units with the skill at (0,0), (1,0), (2,0), (1,1) and (2,1), with a column selection that contains only (0,0) of these. If the lookups go in rising order, the present code enters (1,0), (1,1), (2,1) and (2,0), and each drops out on return. The loop at (0,0) then reaches (2,0), finds it unlisted, and enters (2,0), (2,1), (1,1) and (1,0) again. That makes eight entries for four units, and the repetition grows quickly on denser boards. With a HashSet that keeps its members, chained.Add returns false the second time, and there are four entries.

One entry per unit is enough for the same result. A unit reached along its row has that row handled by whichever unit reached it, and handles its own column itself; the column case mirrors this. Both of its lines are covered whichever way it is first met, so a later visit has nothing left to contribute. The set must start with the units already selected, because the present condition refuses to chain into anything in units. Building it from units keeps that.

Chained units also no longer need to sit in the selection temporarily. AddToSelection keeps the four joining conditions unchanged: not already listed, tag within the flags, not the selecting skill, and not carrying this skill. The last one keeps chained units out, so only the unit whose method was called has to remove itself, and that still happens after the walk has finished.

The order of the list needs care. I keep the depth-first shape, with chained units first and the line's own units afterwards, so where no unit is reachable twice the additions come in the same order as now. Where chains loop, a repeat visit could today add some units ahead of an outer call that has not finished. Without the repeat, those units may join later. The set of units is the same, but anything that depends on position could notice.

The display order changes too when there is a chain, because the far lines are reported before the unit's own. In the first example, action now gets the two units of column 3, then (1,1), then (1,2): four calls, with (3,0) included and (1,1) once. With no chained units it is still the row followed by the column, minus the repeat at the crossing. The range applies no tag filter, as today, so it shows everything that could be reached rather than what one particular selection would take.

Recursion now goes through the private walk instead of the public methods, so the checks at the top of those methods run once per selection, not once per chained unit. The lookups probably return only units of the same ship, in which case a side check gives the same answer for every link; that is worth confirming. The public signatures stay as they are.

Tests should pin the range for a lone unit, for the four-unit board above and for a looping layout, checking that each unit is reported exactly once. For selections, the looping layout should give the same set as before with no chained unit in it. A unit whose tag falls outside the flags should stay out, and a unit with the skill that is already selected should not be chained into from another one's walk.

@@ -1,9 +1,9 @@
 /*
  * Lets selections of a row or column of units pass through this unit onto its crossing line. A
  * column selection that contains it also takes in the matching units of its row, and a row
- * selection takes in its column. Other units with this skill found on the new line are added and
- * chained into in turn, and each one then drops itself from the result. Its range shows its full
- * row and column.
+ * selection takes in its column. Other units with this skill found on the new line are chained
+ * into in turn, each one once, and never join the result themselves. Its range shows its full row
+ * and column, and the lines reached through every unit it chains into.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +13,18 @@
 {
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
-        foreach (ShipUnitController shipUnitsByLine in GetShipUnitsByLine(shipUnitController.coor.y))
+        HashSet<ShipUnitController> chained = new HashSet<ShipUnitController> { shipUnitController };
+        HashSet<ShipUnitController> shown = new HashSet<ShipUnitController>();
+        // A unit where two lines cross is met twice but shown once.
+        System.Action<ShipUnitController> showOnce = unit =>
         {
-            action(shipUnitsByLine);
-        }
-        foreach (ShipUnitController shipUnitsByCol in GetShipUnitsByCol(shipUnitController.coor.x))
-        {
-            action(shipUnitsByCol);
-        }
+            if (shown.Add(unit))
+            {
+                action(unit);
+            }
+        };
+        FollowLine(chained, showOnce);
+        FollowCol(chained, showOnce);
     }
 
     public void OnSelectColUnits(List<ShipUnitController> units, ShipUnitTag tag, BattleSkill skill, int X)
@@ -39,29 +43,29 @@
         {
             return;
         }
+        // Units that are already selected are not chained into.
+        FollowLine(new HashSet<ShipUnitController>(units), unit => AddToSelection(units, tag, skill, unit));
+        // Removing itself last keeps this unit out of the final selection.
+        units.Remove(shipUnitController);
+    }
+    /// <summary>
+    /// Chains into the units with this skill on the row, then passes every unit of the row to found.
+    /// </summary>
+    private void FollowLine(HashSet<ShipUnitController> chained, System.Action<ShipUnitController> found)
+    {
         Vector2Int coor = shipUnitController.coor;
         foreach (ShipUnitController shipUnitsByLine in GetShipUnitsByLine(coor.y))
         {
-            // Each chained unit is added to units before recursing, so it appears at most once and
-            // the chain can't loop. Its own final Remove takes it back out.
-            if (shipUnitsByLine.skill is Skill_LineColColLine && !units.Contains(shipUnitsByLine))
+            // A unit stays in chained for the whole walk, so each one is followed at most once.
+            if (shipUnitsByLine.skill is Skill_LineColColLine && chained.Add(shipUnitsByLine))
             {
-                units.Add(shipUnitsByLine);
-                (shipUnitsByLine.skill as Skill_LineColColLine).OnSelectLineUnits(units, tag, skill, shipUnitController.coor.y);
+                (shipUnitsByLine.skill as Skill_LineColColLine).FollowCol(chained, found);
             }
         }
         foreach (ShipUnitController shipUnitsByLine in GetShipUnitsByLine(shipUnitController.coor.y))
         {
-            // Other units join only if they are not already listed, their tag is in the
-            // selection's flags, their skill is not the selecting skill, and they do not carry
-            // this skill.
-            if (!units.Contains(shipUnitsByLine) && tag.HasFlag((System.Enum)shipUnitsByLine.shipUnitTag) && shipUnitsByLine.skill != skill && !(shipUnitsByLine.skill is Skill_LineColColLine))
-            {
-                units.Add(shipUnitsByLine);
-            }
+            found(shipUnitsByLine);
         }
-        // Removing itself last keeps this unit out of the final selection.
-        units.Remove(shipUnitController);
     }
     /// <summary>
     /// Mirror of OnSelectColUnits: a row selection that contains this unit is extended along its
@@ -81,22 +85,36 @@
         {
             return;
         }
+        FollowCol(new HashSet<ShipUnitController>(units), unit => AddToSelection(units, tag, skill, unit));
+        units.Remove(shipUnitController);
+    }
+    /// <summary>
+    /// Mirror of FollowLine for the column.
+    /// </summary>
+    private void FollowCol(HashSet<ShipUnitController> chained, System.Action<ShipUnitController> found)
+    {
         Vector2Int coor = shipUnitController.coor;
         foreach (ShipUnitController shipUnitsByCol in GetShipUnitsByCol(coor.x))
         {
-            if (shipUnitsByCol.skill is Skill_LineColColLine && !units.Contains(shipUnitsByCol))
+            if (shipUnitsByCol.skill is Skill_LineColColLine && chained.Add(shipUnitsByCol))
             {
-                units.Add(shipUnitsByCol);
-                (shipUnitsByCol.skill as Skill_LineColColLine).OnSelectColUnits(units, tag, skill, shipUnitController.coor.x);
+                (shipUnitsByCol.skill as Skill_LineColColLine).FollowLine(chained, found);
             }
         }
         foreach (ShipUnitController shipUnitsByCol in GetShipUnitsByCol(shipUnitController.coor.x))
         {
-            if (!units.Contains(shipUnitsByCol) && tag.HasFlag((System.Enum)shipUnitsByCol.shipUnitTag) && shipUnitsByCol.skill != skill && !(shipUnitsByCol.skill is Skill_LineColColLine))
-            {
-                units.Add(shipUnitsByCol);
-            }
+            found(shipUnitsByCol);
         }
-        units.Remove(shipUnitController);
+    }
+    /// <summary>
+    /// Adds a unit only if it is not already listed, its tag is in the selection's flags, its skill
+    /// is not the selecting skill, and it does not carry this skill.
+    /// </summary>
+    private static void AddToSelection(List<ShipUnitController> units, ShipUnitTag tag, BattleSkill skill, ShipUnitController unit)
+    {
+        if (!units.Contains(unit) && tag.HasFlag((System.Enum)unit.shipUnitTag) && unit.skill != skill && !(unit.skill is Skill_LineColColLine))
+        {
+            units.Add(unit);
+        }
     }
 }
